Simplify how AlphanumComparator splits its two strings into runs of digits and non-digits. Today the scanning is written out twice, once per string, and each run is collected in a buffer as long as the whole string, so non-digit runs are compared with unused padding still attached. A comment there also describes integer parsing that no longer happens. The splitting should exist once, and each run should be compared on its own characters only. Sort order must stay as it is, except where culture-aware comparison is switched off and the padding currently influences the result.

The body of the main loop does one thing twice. For the first string it fills space1 through loc1 and advances marker1 until the digit-ness of the next character differs from that of space1[0]. Then it does exactly the same with space2, loc2 and marker2. The two do loops differ only in the digit at the end of each name, so any correction to how a run ends has to be made in both, and a slip in one of them would make the comparison lopsided.

The buffers are awkward in their own right. Each pass allocates one char array of len1 and one of len2, although a run usually covers only part of the string. After that, str1 and str2 are built from the whole arrays, so they carry a trailing '\0' for every slot the run did not fill. The numeric branch avoids this by building two further strings limited to loc1 and loc2, but the non-digit branch calls CompareTo on the padded versions.

Take "file9" and "file10". On the first pass space1 has five slots and space2 has six, so str1 is "file" plus one null character and str2 is "file" plus two. A culture-aware CompareTo gives null characters no weight, so the result is 0 and the loop moves on. The second pass collects "9" and "10", which go to CompareNumericChunks, and "file9" sorts first. The answer is right, but reaching the numeric comparison depends on the collation rules ignoring something that should never have been in the string.

That dependency shows when the runtime is in invariant globalization mode, where CompareTo works on ordinal values. Take "a2bc" and "a10". The first runs become "a" with three null characters against "a" with two, and the longer one compares greater, so "a2bc" lands after "a10" before the numbers are even looked at. With only the real characters, both runs are "a", the result is 0, and 2 against 10 decides, placing "a2bc" first. This is the one difference a caller could notice, and it is the order the comparator is meant to give.

The cure is a single private helper, ReadChunk, which takes a string and a marker by reference, returns the run that starts there and leaves the marker just past it. The loop then asks for chunk1 and chunk2 and compares them. No buffer is needed, because a run is a contiguous piece of the source string, and Substring from the start position to the new marker gives it exactly.

I considered keeping the arrays and merely building str1 and str2 with the loc1 and loc2 lengths. That would remove the padding but leave the duplicated scan, which is the larger burden on a reader. Splitting both strings into lists of runs up front would also remove the duplication, but it would process the whole of both strings even when the first run already settles the order. Reading one run from each side per pass keeps the present early return on a non-zero result.

Inside ReadChunk a do loop is the right shape, as it is today. The first character always belongs to its own run, so the marker advances once before anything is tested. The loop then continues while the marker is within the string and char.IsDigit gives the same answer as for the first character. The bounds test comes first, so a run that reaches the end of the string stops without reading beyond it. The helper needs a valid starting position, and the condition of the outer while guarantees one for both strings on every pass.

Because every run holds at least one character, chunk1[0] and chunk2[0] are always safe to read, and the test that picks the numeric branch keeps its meaning: both runs must be digits. When one side is digits and the other is not, the comparison still goes to CompareTo, as it does now. CompareNumericChunks receives the same strings as before, since the strings cut at loc1 and loc2 already held just the run.

The comment above str1 and str2 says that digits are parsed to int. The comment a few lines further down says that runs of any length are compared without parsing, and that second one matches the call it sits on. The stale comment goes together with the strings it describes, and the accurate one stays where it is.

The null handling at the top has the same doubled shape: s1 and s2 are plain copies of x and y, each followed by its own check that returns 0. One condition covering both arguments gives the same answer for each combination, and the comment above it, saying that null compares equal to every string, remains true. With the copies gone, len1 and len2 come straight from x and y. I leave the 0 for null alone, because changing that would alter the ordering and is not part of this work.

The closing return of len1 - len2 also stays. It still settles ties such as "file01" against "file1", where the numeric runs are equal in value and the difference in length yields 1. The comparator is used for ordering directories by name, ascending and descending, and for sorting a list of names in the tests, so stable results matter more here than any further tidying. Callers only construct it and hand it to a sort, and ReadChunk is private, so they need no adjustment.

A test should pin down the pairs where run boundaries matter: "file9" before "file10", "a2bc" before "a10", a digit run against a letter run in both directions, and "file01" against "file1" for the length tie. A null on either side should still give 0. Under ordinary culture settings all of these should hold both before and after the change. Only a run in invariant globalization mode separates the two for "a2bc", so that case is worth checking there if the test setup allows it.

@@ -17,83 +17,33 @@
         {
             // When either argument is null the result is 0, so null compares equal to every
             // string.
-            var s1 = x;
-            if (s1 == null)
+            if (x == null || y == null)
             {
                 return 0;
             }
 
-            var s2 = y;
-            if (s2 == null)
-            {
-                return 0;
-            }
-
-            var len1 = s1.Length;
-            var len2 = s2.Length;
+            var len1 = x.Length;
+            var len2 = y.Length;
             var marker1 = 0;
             var marker2 = 0;
 
             // Walk through two the strings with two markers.
             while (marker1 < len1 && marker2 < len2)
             {
-                var ch1 = s1[marker1];
-                var ch2 = s2[marker2];
-
-                // Some buffers we can build up characters in for each chunk.
-                var space1 = new char[len1];
-                var loc1 = 0;
-                var space2 = new char[len2];
-                var loc2 = 0;
-
-                // Walk through all following characters that are digits or
-                // characters in BOTH strings starting at the appropriate marker.
-                // Collect char arrays.
-                do
-                {
-                    space1[loc1++] = ch1;
-                    marker1++;
-
-                    if (marker1 >= len1)
-                    {
-                        break;
-                    }
-
-                    ch1 = s1[marker1];
-                }
-                while (char.IsDigit(ch1) == char.IsDigit(space1[0]));
-
-                // Build the chunk with the numbers or characters.
-                do
-                {
-                    space2[loc2++] = ch2;
-                    marker2++;
-
-                    if (marker2 >= len2)
-                    {
-                        break;
-                    }
-
-                    ch2 = s2[marker2];
-                }
-                while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
-
-                // If we have collected digits, we create two
-                // strings and parse them to int to compare.
-                // If we have collected non-digits, we want to compare them as strings.
-                var str1 = new string(space1);
-                var str2 = new string(space2);
+                // Take the next run of digits or non-digits from each string.
+                var chunk1 = ReadChunk(x, ref marker1);
+                var chunk2 = ReadChunk(y, ref marker2);
 
                 int result;
-                if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
+                if (char.IsDigit(chunk1[0]) && char.IsDigit(chunk2[0]))
                 {
                     // Numeric runs are compared by value, so "file9" sorts before "file10". Runs of
                     // any length are compared digit by digit without parsing.
-                    result = CompareNumericChunks(new string(space1, 0, loc1), new string(space2, 0, loc2));
+                    result = CompareNumericChunks(chunk1, chunk2);
                 }
                 else
                 {
-                    result = str1.CompareTo(str2);
+                    result = chunk1.CompareTo(chunk2);
                 }
 
                 if (result != 0)
@@ -105,6 +55,21 @@
             // When one string runs out first and every chunk so far was equal, the shorter string
             // sorts first.
             return len1 - len2;
+        }
+
+        // Returns the run of digits or non-digits that starts at the marker and moves the marker
+        // just past it. The marker must be inside the string.
+        private static string ReadChunk(string s, ref int marker)
+        {
+            var start = marker;
+            var isDigitRun = char.IsDigit(s[start]);
+            do
+            {
+                marker++;
+            }
+            while (marker < s.Length && char.IsDigit(s[marker]) == isDigitRun);
+
+            return s.Substring(start, marker - start);
         }
 
         private static int CompareNumericChunks(string a, string b)
